The Update Now command always reports itself as available, even while an update is already downloading. Triggering it then queues nothing, yet the update information is handed a brand-new download task that never runs, so anything following that task loses sight of the real download.

Make the command unavailable while an update download is in progress, and available again once it is over. If it is executed directly during a download anyway, the update information should point at the download that is actually running. The version check, and the handling of downloads that are queued but not started, should stay as they are.

The trouble sits at the end of `Execute`. The method builds a new `DataTimerItem<UpdateInfo>`, assigns it to `updateInfo.UpdateTask`, and only then asks whether `QueueItems` holds an in-progress item of the same type. If it does, the new item is never passed to `AddToQueue`, but it stays attached. The existing comment even says that the task is attached when it is not queued. From that moment the `UpdateInfo` refers to a task that nobody is going to start, while the real download carries on under an object it no longer references.

The other half is `CanExecute`, which returns true whatever the state of the queue. A control bound to the command therefore stays enabled during a download and invites exactly the click that swaps the task. `CanExecuteChanged` is a plain event, which is enough for a constant answer but not for one that depends on the queue. The two halves belong together: one stops the pointless click, the other makes the click harmless when it arrives all the same.

Take an `UpdateInfo` for version 2.3.0 and an empty queue. The first execution creates a task, call it T1, sets `UpdateTask` to T1 and queues it. Suppose T1 is now in progress and the command is executed again with the same object. Today a second task T2 is created, `UpdateTask` becomes T2, the `Any` test finds T1, and T2 is dropped. The object ends up holding T2, which never runs. With the new lines `CanExecute` returns false at that point, and a direct `Execute` finds T1, assigns T1 to `UpdateTask` and returns without queueing anything.

Disabling the command is not sufficient on its own. `UpdateNowWindowState` calls `_updateNowCommand.Execute(UpdateInfo)` directly, and a direct call does not consult `CanExecute`. There is also a gap between a download starting and a bound control asking again. So `Execute` has to be correct by itself, and the availability is an aid to the user rather than the protection.

For a direct call during a download I consider leaving `UpdateTask` untouched. That works when the same `UpdateInfo` instance comes back, because it already holds T1. It does not work for a fresh instance, whose `UpdateTask` is probably still empty; today such an instance at least receives a task, and a consumer may rely on that. Assigning the running task covers both cases and keeps the guarantee that a task is attached when `Execute` completes. The price is that an `UpdateInfo` for a newer version can point at the download of an older one. That is still the only update download taking place, which tells more than a task that never starts.

I also do not want `Execute` to return at the very top when a download is running. The class summary describes a version check that can send an update available message, and a direct caller gets that today even during a download. Cutting it off would be a separate change in behaviour. The lookup of the running download therefore stays where the queue test is now, after the check. That has a second benefit: if a download starts while the service is being called, the lookup still picks it up.

Both `CanExecute` and `Execute` need the same answer, so the search goes into one private method, `GetRunningDownload`. It filters on `IsProgress` first and narrows to `DataTimerItem<UpdateInfo>` afterwards, the same two conditions in the same order as the present `Any` call. Filtering before narrowing also means `IsProgress` is read through the element type of `QueueItems`, just as now, so I assume nothing new about the members of the task class. It returns null when nothing matches.

Items that are queued but not yet in progress remain outside the search. If T1 is waiting with `IsProgress` false, a second execution attaches and queues T2 today, and it does so afterwards too, with `CanExecute` still true. It is tempting to block that case as well, but I would need to know whether finished or failed items linger in `QueueItems`; if they do, a wider test could prevent a retry for good. In-progress is the condition the code already trusts.

For the notification I forward `CanExecuteChanged` to `CommandManager.RequerySuggested`, which lives in the already imported `System.Windows.Input`. The alternative is to raise the event by hand when a download starts and ends, but that needs a signal from the task or the handler that I have no evidence of. The command manager suggests a requery on user input and focus changes, so a button may lag until the next such event when a download ends in the background. That delay is acceptable, and `Execute` is safe in the meantime.

One consequence deserves a check: `QueueItems` is now enumerated on each requery and not only on a click. If the handler modifies that collection from a worker thread, an enumeration on the user interface thread could collide with it. The risk exists in `Execute` already, but it becomes more frequent, so I should confirm how the handler protects its items and that the collection is available when a view first binds.

Tests should use a fake handler with a controllable queue. With an in-progress update item, `CanExecute` is false, and `Execute` leaves `UpdateTask` referring to that very item with no call to `AddToQueue`, both for the same `UpdateInfo` and for a fresh one. With an empty queue, a waiting update item, or an in-progress item of another type, `CanExecute` is true and exactly one new task is attached and queued, the attached and the queued object being the same. Flipping the item out of progress should make `CanExecute` true again.

@@ -21,7 +21,9 @@
     /// Used when the user manually requests the app to be updated
     /// If the time threshold has expired, this will call the updates soap service for the latest version,
     /// and if the latest version found is higher than the current version an update available message is sent.
-    /// The download of the update is then queued, unless a download is already in progress.
+    /// The download of the update is then queued, unless a download is already in progress. In that case
+    /// the UpdateInfo gets the task of the running download, so it never refers to a task that will not run.
+    /// While an update is being downloaded the command reports that it can not be executed.
     /// </summary>
     public class UpdateNowCommand : ICommand
     {
@@ -46,15 +48,49 @@
             _aboutState = aboutUCState;
         }
 
+        #region private methods
+
+        /// <summary>
+        /// Finds the update download that is currently in progress.
+        /// Downloads that are queued but not in progress are not taken into account.
+        /// </summary>
+        /// <returns>The task of the running download, or null when no update is being downloaded</returns>
+        private DataTimerItem<UpdateInfo> GetRunningDownload()
+        {
+            return _fileActivityHandler.QueueItems
+                .Where(item => item.IsProgress)
+                .OfType<DataTimerItem<UpdateInfo>>()
+                .FirstOrDefault();
+        }
+
+        #endregion
+
         #region ICommand Members
 
-        public event EventHandler CanExecuteChanged;
+        /// <summary>
+        /// Forwarded to the command manager, because the command itself is not told when a download
+        /// starts or ends. Bound controls ask again whenever the command manager suggests it.
+        /// </summary>
+        public event EventHandler CanExecuteChanged
+        {
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
+        }
 
+        /// <summary>
+        /// The command is available as long as no update is being downloaded
+        /// </summary>
+        /// <param name="parameter">Not used, the answer only depends on the queue</param>
         public bool CanExecute(object parameter)
         {
-            return true;
+            return GetRunningDownload() == null;
         }
 
+        /// <summary>
+        /// Checks for a newer version when that is overdue and queues the download of the given update.
+        /// Can be called directly without asking CanExecute first, so a running download is handled here too.
+        /// </summary>
+        /// <param name="parameter">The UpdateInfo of the update to download</param>
         [Log]
         public void Execute(object parameter)
         {
@@ -87,13 +123,21 @@
                 }
             }
 
+            // Any in-progress DataTimerItem<UpdateInfo> blocks a second one; items that are queued
+            // but not in progress do not. Looked up after the version check, because a download may
+            // have started while the service was called.
+            DataTimerItem<UpdateInfo> runningDownload = GetRunningDownload();
+            if (runningDownload != null)
+            {
+                //Don't add again, refer to the download that is really running
+                updateInfo.UpdateTask = runningDownload;
+                return;
+            }
+
             DataTimerItem<UpdateInfo> customTask = new DataTimerItem<UpdateInfo>(typeof(DownloadUpdateTask), updateInfo);
-            // The task is attached to updateInfo even when it is not queued.
+            // Attached before it is queued, so the task is known by the time it can start.
             updateInfo.UpdateTask = customTask;
-            // Any in-progress DataTimerItem<UpdateInfo> blocks a second one; items that are queued
-            // but not in progress do not.
-            if (!_fileActivityHandler.QueueItems.Any(item => item.IsProgress && item is DataTimerItem<UpdateInfo>)) //Don't add again, it's still in queue
-                _fileActivityHandler.AddToQueue(customTask);
+            _fileActivityHandler.AddToQueue(customTask);
         }
 
         #endregion
